The day sales popup shows only the date it was opened with. To compare a day with its neighbours, the user has to close it, find the next day in the monthly calendar and open it again. Let the user walk through days from the keyboard while the popup is open: Left and Right for one day back or forward, Ctrl with either for a week. Moving forward must not go past today. The keys should work as soon as the popup appears, so it takes keyboard focus then. Opening, closing and the figures for a given date stay as they are.

The popup is built around a single input. Assigning SaleDate stores the value, announces it and calls LoadDaySummary, which according to the comment at the top of the file loads the day's receipts and external orders and publishes one summary and one receipt list. Nothing in the control itself ever changes that date. Whatever the opener passes is what the user looks at until the cancel button raises CancelClicked.

That is awkward for the way a day summary is read. A total says little alone; the natural next question is how the day before went, or the same weekday a week earlier. Today that means closing the popup, locating another cell in the calendar and opening a new one. The control already has everything needed to answer the question in place, because a new SaleDate is enough to refresh everything it shows. What is missing is a way for the user to supply one.

I want the keyboard to be that way. Previous and next buttons would be the obvious alternative, but they need layout work in the markup, and the movement logic would still have to live here. Key handling is complete in this class and leaves the layout alone. If buttons are wanted later, they can call the same MoveSaleDate with the same step sizes.

The move itself should go through the SaleDate property and not around it. Calling LoadDaySummary after writing the field directly would skip the change notification for SaleDate, and anything bound to that date would keep showing the old day beside new figures. With the setter, a moved date and a date assigned by the opener follow one path, and I extend the comment there to say so.

The date travels as text in yyyyMMdd form, as the property's own summary states, so I parse it with exactly that format and write it back the same way, both with the invariant culture. Doing arithmetic on the text as a number would break at month ends. Take a popup opened with 20240301: at present pressing Left leaves SaleDate at 20240301. With the new code the text parses to the first of March, AddDays(-1) gives the leap day, and SaleDate becomes 20240229, which then loads like any other date.

A week works the same way with a larger step. From 20231228, Ctrl with Right does nothing to the date today; afterwards it adds seven days and assigns 20240104, crossing the year without special treatment. I take Ctrl only when it is the sole modifier, and plain arrows only when no modifier is held, so Shift or any other combination yields a step of zero and passes through untouched.

Forward movement needs a limit, since days after today can hardly contain sales and an unlimited Right key would only wander through empty summaries. The check compares the target with DateTime.Today and applies only to positive steps. Today itself is reachable, tomorrow is not, and a weekly step that would overshoot is dropped whole, not shortened to today, because a shortened step would no longer land on the same weekday. If the opener passes a future date, Left still works from there, as backward steps are never refused.

The choice between the bubbling and the preview key event matters here. The receipt list is probably an items control, and those tend to consume arrow keys once a row has focus, so a bubbling handler would stop working after the first click on a receipt. I therefore override OnPreviewKeyDown, which sees the key before any child does. The price is that Left and Right no longer reach the children, for example for sideways scrolling. Up and Down are deliberately not taken, so moving through receipts stays available.

Key events only arrive when focus is on the control or inside it, and a UserControl is not focusable by default. The constructor therefore sets Focusable and subscribes to Loaded, where the control calls Focus. I also clear FocusVisualStyle, since a dotted rectangle around the whole popup would add nothing. This is the one effect the opener can notice: focus moves into the popup when it appears. The monthly page creates the control, assigns SaleDate and then attaches to CancelClicked, and that sequence needs no change; how the page hosts the control should still be checked for anything that takes focus back.

Two details of the handler are intentional. A recognised arrow is marked handled even if no move follows, otherwise pressing Right on today would fall through to the default focus navigation and jump to some other element. And repeats from a held key are swallowed, because the setter calls the load directly and every step runs the queries before returning. A held arrow could queue many loads and leave the window sluggish long after release, so one press means one step.

If SaleDate is null or not in the expected format, TryParseExact fails and the key does nothing. I prefer that to guessing a starting day: the popup keeps showing what it has, and an unusual value from an opener gets no new failure from this feature. The summing code is untouched, so a date reached by key gives the same totals as the same date assigned from outside.

Tests should pin down the date movement first: 20240301 one day back, a week across the year end, a step from yesterday to today accepted, a step from today refused, and a malformed date left alone. Then the key side: Shift with Left ignored, a repeated key swallowed, and one press producing one SaleDate notification with the matching summary. Because a move triggers the real load, such tests need a usable local database. By hand, I would click a receipt row and confirm that Left and Right still change the day while Up and Down still move through the list.

@@ -3,13 +3,17 @@
  * them into one DailySummary and publishes the summary and the receipt list through
  * PropertyChanged to the bindings on this control. A null result from either query counts as an
  * empty list, so a day with no sales yields a summary holding only the date and zero totals.
+ * While the popup has keyboard focus, the Left and Right keys move SaleDate by a day, or by a
+ * week together with Ctrl, and the moved date loads the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Veldevel.Common;
 using Veldevel.Database;
 using Veldevel.Database.Model;
@@ -19,6 +23,7 @@
     /// <summary>
     /// 월별 매출 달력에서 하루를 누르면 뜨는 일자 매출 요약: 그날의 영수증별 결제 내역(vw_receiptsummary)과
     /// 외부주문을 월별 매출 목록과 같은 방식으로 합산해 보여준다. 닫기는 CancelClicked.
+    /// 좌우 방향키로 하루씩, Ctrl+좌우 방향키로 한 주씩 날짜를 옮긴다 (오늘 이후로는 가지 않는다).
     /// </summary>
     public partial class UCSales_SalesDaySummaryPopup : UserControl, INotifyPropertyChanged
     {
@@ -33,6 +38,11 @@
         private DailySummary _daySummary = new DailySummary();
         private ObservableCollection<ReceiptSummary> _receiptList = new ObservableCollection<ReceiptSummary>();
 
+        private const string SaleDateFormat = "yyyyMMdd";
+        // Days moved by one press of an arrow key, without and with Ctrl.
+        private const int DayStep = 1;
+        private const int WeekStep = 7;
+
         /// <summary>조회할 영업일 (yyyyMMdd)</summary>
         public string SaleDate
         {
@@ -42,7 +52,8 @@
                 _saleDate = value;
                 OnPropertyChanged(nameof(SaleDate));
                 // Every assignment reloads, even for the same date. The new date is announced
-                // before the load starts.
+                // before the load starts. The arrow keys assign here too, so a moved date takes
+                // the same path as one set by the opener.
                 LoadDaySummary();
             }
         }
@@ -65,6 +76,10 @@
             // The control is its own binding source, so the XAML binds straight to SaleDate,
             // DaySummary and ReceiptList.
             DataContext = this;
+            // A UserControl is not focusable by default, and without focus no key would arrive.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Loaded += Popup_Loaded;
         }
 
         // 월별 매출(UCSalesMonthSummary.GetMonthSaleData)의 하루 합산과 같은 계산
@@ -110,6 +125,65 @@
             DaySummary = summ;
         }
 
+        private void Popup_Loaded(object sender, RoutedEventArgs e)
+        {
+            Focus();
+        }
+
+        // The preview event is used so the keys still work after a child, such as the receipt
+        // list, has taken the focus.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            int days = GetDayStep(e.Key, e.KeyboardDevice.Modifiers);
+            if (e.Handled || days == 0)
+            {
+                return;
+            }
+            // Handled even when no move follows, so the focus does not jump to another element.
+            e.Handled = true;
+            // Every move reloads from the database, so a held key counts as one press.
+            if (!e.IsRepeat)
+            {
+                MoveSaleDate(days);
+            }
+        }
+
+        // Returns 0 for every key that does not move the date.
+        private static int GetDayStep(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+            {
+                return 0;
+            }
+            int step = modifiers == ModifierKeys.Control ? WeekStep : DayStep;
+            switch (key)
+            {
+                case Key.Left:
+                    return -step;
+                case Key.Right:
+                    return step;
+                default:
+                    return 0;
+            }
+        }
+
+        private void MoveSaleDate(int days)
+        {
+            DateTime current;
+            if (!DateTime.TryParseExact(_saleDate, SaleDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out current))
+            {
+                return;
+            }
+            DateTime target = current.AddDays(days);
+            // Only forward moves are limited, so a popup opened on a future date can go back.
+            if (days > 0 && target > DateTime.Today)
+            {
+                return;
+            }
+            SaleDate = target.ToString(SaleDateFormat, CultureInfo.InvariantCulture);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             CancelClicked?.Invoke(this, EventArgs.Empty);
